Input channels can only be identified by their position: every one is called "Input Channel 1", "Input Channel 2" and so on, and nothing lets a user say that the second is the guitar. With several inputs wired up, that is easy to mix up. Let a channel carry a label of the user's choosing, given while it is built or changed later, with one text to show that falls back to the standard name. Surrounding spaces should not count, and a blank label means none. Screens need to hear about real label changes. The existing name must stay as it is, and saving labels is out of scope.

A channel today gets its only text in the constructor, where `Name` becomes `Input Channel {Position}`. The setter is private, so nobody outside the class can put anything more helpful there. Position 2 gives "Input Channel 2" whether a microphone, a guitar or nothing is plugged in. The number matches the hardware, but the user has to remember what hangs on it.

The obvious shortcut is to open up `Name` and let the user overwrite it. I don't want that. `Name` sits next to `Position` as part of what identifies the feature, and other code probably looks features up or prints them by it. If a user typed "Bass" into it, the fixed text would be gone and there would be nothing to go back to. So `Name` keeps its value and its private setter, and the user's text lives beside it in a nullable `Label`.

Two texts would leave every screen repeating the same choice between them, so the channel makes that choice itself. `DisplayName` is the label when there is one and the name otherwise. Because it is computed on each read, it cannot drift from the two values behind it. I considered merging the number into it, something like "Guitar (Input Channel 2)", but that is a layout decision. `Label`, `Name` and `Position` are all readable, so a view that wants both can combine them.

All writes go through one method, `SetLabel`, which also settles what counts as a label. Null, an empty string and a string of spaces all mean that there is none, and anything else is trimmed. That keeps a stray space from producing a channel that appears to have no title at all. For position 2, `SetLabel("  Guitar ")` leaves `Label` as "Guitar" and `DisplayName` as "Guitar", while `Name` still reads "Input Channel 2". A following `SetLabel("   ")` puts `Label` back to null, and `DisplayName` returns to "Input Channel 2". Under the present code both moments can only ever show "Input Channel 2".

A screen that is already open has to learn about a rename, so there has to be a notification. The class does have `OnFeatureChanged`, and reusing it is tempting. However, that event probably stands for a changed device setting, and a subscriber might answer it by reading from or writing to the hardware. A label has nothing to do with the device, so a separate `LabelChanged` of the plain `EventHandler` type is the safer choice. It carries no data, since the sender is the channel and its properties already hold the new state. It needs the `System` namespace, and I import that explicitly so the file does not depend on project-wide usings.

The event should fire only when something really changes. `SetLabel` therefore compares the cleaned text with the current one before it assigns. Setting "Guitar" and then " Guitar " raises the event once, and clearing a channel that has no label raises nothing. This helps with text boxes, which tend to write the same value back when they lose focus. The comparison is exact, so going from "guitar" to "Guitar" counts as a change, as it should when the user is fixing the capital. The assignment comes before the event, so a handler that reads `DisplayName` sees the new text.

The builder gets a chained `SetLabel` in the same shape as its other setters, and it hands over to the channel's own method so that the cleaning rules exist only once. `Build` returns the same instance each time, so calling the builder's setter after the channel has been handed out changes that live channel and raises the event if the text differs. That matches how the other setters already behave. The builder's summary warns that an uncalled setter leaves a component null, and I add there that a channel without a label goes by its name, because an omitted label is harmless.

The label lives only in memory. Neither the method nor the property touches the communication service, so nothing new goes to the device and no stored format is involved. Keeping labels between sessions would be a job for whatever holds the application's settings, and the header comment should say plainly that this class does not do it.

Tests should pin down the fallback for an unlabelled channel, the trimming, and the return to the standard name for null, empty and blank input. They should also check that `Name` is the same before and after labelling, that the event fires once per real change and not on a repeat, and that a label given through the builder reads the same as one set later.

@@ -2,8 +2,10 @@
  * Groups one input channel's processing components: gain, high-pass filter, delay/phase, EQ and
  * compressor. Only the nested Builder creates instances. It makes the channel up front and fills
  * each component through chained setters. The channel's own ReadFeatureInfo and SetFeatureInfo do
- * nothing.
+ * nothing. A channel can also carry a label chosen by the user. The label is kept in memory only:
+ * this class neither sends it to the device nor saves it.
  */
+using System;
 using GARTALIN.Core.Services;
 
 namespace GARTALIN.Core.Features
@@ -14,6 +16,22 @@
         public event FeatureEventHandler? OnFeatureChanged;
         public string Name { get; private set; }
         public int Position { get; private set; }
+
+        /// <summary>
+        /// Text the user chose for this channel, such as "Guitar", or null when there is none.
+        /// Change it through <see cref="SetLabel"/>.
+        /// </summary>
+        public string? Label { get; private set; }
+
+        /// <summary>
+        /// What to show for this channel: the label when there is one, otherwise the name.
+        /// </summary>
+        public string DisplayName => Label ?? Name;
+
+        /// <summary>
+        /// Raised after the label has changed. Setting the same label again does not raise it.
+        /// </summary>
+        public event EventHandler? LabelChanged;
 
         public IGainAndLevel InputGain { get; private set; }
         public IHighPassFilter HighPassFilter { get; private set; }
@@ -30,6 +48,22 @@
             Name = $"Input Channel {Position}";
         }
 
+        /// <summary>
+        /// Gives the channel a label, or takes it away when the text is null or blank. Spaces around
+        /// the text are dropped. The name is left alone.
+        /// </summary>
+        public void SetLabel(string? label)
+        {
+            var newLabel = string.IsNullOrWhiteSpace(label) ? null : label.Trim();
+            if (newLabel == Label)
+            {
+                return;
+            }
+
+            Label = newLabel;
+            LabelChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public void ReadFeatureInfo()
         {
         }
@@ -40,7 +74,7 @@
 
         /// <summary>
         /// The channel exists as soon as the builder does, and any setter left uncalled leaves that
-        /// component null.
+        /// component null. The label is optional: a channel without one goes by its name.
         /// </summary>
         public class Builder(ICommunicationService communication, int position)
         {
@@ -70,6 +104,14 @@
                 InputChannel.Compressor = compressor;
                 return this;
             }
+            /// <summary>
+            /// Follows the same rules as the channel's own SetLabel: null or blank means no label.
+            /// </summary>
+            public Builder SetLabel(string? label)
+            {
+                InputChannel.SetLabel(label);
+                return this;
+            }
             public InputChannel Build()
             {
                 // Returns the same instance every time, so setters called after Build still change
